When an installation default settings file fails validation, the class that loads it keeps the reason to itself. It counts warnings and errors in private fields, drops every message, swallows any exception and has a summary step that does nothing. A caller learns only that the file was refused, so whoever prepared it has to guess which entry is wrong. After a load, successful or not, callers should be able to get the individual problems, with their place in the file where known, and a readable overall summary. Which files are accepted or refused must not change.

I start from what validation leaves behind today. The event handler looks at the severity, raises countWarning or countError, and is done. The event arguments carry the message and the schema exception with its line number, and none of that survives the call. The fields are private, so even the two totals stay inside the object.

The second path loses more. Validate wraps its work in a bare catch that raises countError and falls through to return false. A missing file, malformed XML and a broken schema resource therefore all look the same from outside, and the same as an ordinary schema violation. The exception, which knows the difference, is not even given a name.

Then there is Summary. It is called after a validation run that completes, and its body is empty. Somebody clearly meant the class to say something at that point, and the counters have no other visible purpose beyond the comparison of countError with zero. In these lines countWarning is reset and raised but never consulted. So the need is to finish a step that is already laid out rather than to bolt on a new concern.

The shape I want is small: a list of message texts gathered during the run, and one summary text built at the end. Both are offered as read-only properties on the instance, ValidationMessages and ValidationSummary. The list suits a caller that shows the problems in its own way, and the summary suits one that only wants a single text to display.

I consider throwing an exception with the details from LoadInstallationConfiguration instead. That would change what a refused file does to a caller that expects an absent result, and the request is explicit that acceptance and refusal stay as they are. An out parameter would alter the signature or need a second method beside it. Properties leave the method alone and also work for a file that loads but carries warnings, which an exception cannot express.

I also consider a public type for each problem, with severity, line and position as separate members. It is richer, but it is more surface to keep stable, and the aim here is to tell a person what to correct. A formatted text that begins with the severity and gives the place does that. If some caller later needs numbers, a structured form can be added beside the texts.

Both sources of problems should go through one method, RecordIssue, which takes the severity and the exception. The handler passes e.Severity and e.Exception, and the catch passes XmlSeverityType.Error and whatever it caught. Counting moves there too, so a counter can never rise without a message being stored. The enumeration has only the two values Warning and Error, so a plain else for errors counts exactly what the explicit comparison counts now.

The place in the file needs some care. An XmlSchemaException keeps its line and position as numbers and does not put them in its message, so RecordIssue adds them. An XmlException for malformed XML normally ends its message with the line and position already, so adding them again would only repeat it. Other exceptions, such as one for a missing file, have no place at all. A schema exception without a known location reports line 0, and the test for a line above zero keeps a meaningless "line 0" out of the text. Whether the numbers are filled in depends on how the Validator class reads the file, probably through a reader that tracks lines. That still has to be checked, but the message is useful without them.

The flow in Validate has to change for the summary to be dependable. Summary is called inside the try at present, after validator.Validate, so an exception skips it. I want it to run after the try and catch in every case, followed by a single return of countError == 0. The result is the same as today: a completed run returns the comparison as before, and a caught exception always raises countError by one, so the comparison gives false just as the fixed return does. Naming the caught type as Exception also matches the existing justification about general exception types on the method.

Take a file defaults.xml with one schema warning at line 2, position 4 and then one schema error at line 5, position 6. Under the present lines countWarning ends at 1, countError ends at 1, Validate returns false, and nothing else can be learned. Under the new lines Validate still returns false. ValidationMessages holds two texts, the first starting with "Warning (line 2, position 4): " and the second with "Error (line 5, position 6): ", each followed by the schema message. ValidationSummary starts with "defaults.xml: 1 error(s), 1 warning(s)" and then repeats the two texts, one per line.

Take next a path to a file that does not exist, where the validator probably throws a FileNotFoundException. Today the bare catch sets countError to 1 and the result is false. With the new flow the result is also false, but there is one message, "Error: " followed by the exception's own text, and the headline reads 1 error(s), 0 warning(s). A file with no problems at all gives an empty list and a headline with two zeros, so a clean run can be told from one that never happened.

Reusing one handler for several files is the case most likely to go wrong. Validate already resets both counters at the start, and the messages have to be reset with them. I assign a fresh list there instead of clearing the old one, because AsReadOnly only wraps the list beneath it. With clearing, a caller that kept the messages of the first file would see them turn into those of the second. Before any load, the list is empty and the summary is an empty string, so neither property is ever null.

The numbers in the texts are formatted with the invariant culture, while the exception messages come in whatever language the framework supplies. I accept that mixture, since the messages are not mine to translate. The file name is passed as a format argument, so braces in a path do no harm. The callers I know of use the static Deserialize and Save methods, which do not touch instance state, so nothing changes for them. A failure in reading the object after a successful validation is also outside this work: the messages describe validation only.

Tests should pin four things. A file that violates the schema still yields null, with at least one message starting with "Error" and a headline whose totals match the list. A missing or malformed file yields null and exactly one error message when the validator throws without raising events first. A valid file loads with zero errors in the headline. And loading a bad file followed by a good one on the same instance leaves only the second outcome in the properties, while a collection taken after the first load keeps its contents.

@@ -1,14 +1,18 @@
 namespace DORSAVEL.Genesis.BootstrapperXml
 {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.IO;
   using System.Xml;
   using System.Xml.Schema;
   using System.Xml.Serialization;
   using Dorsavel.Genesis.BootstrapperDefaultSettings;
   /// <summary>
-  /// Class that assists loading and validating an installation default settings file.
+  /// Class that assists loading and validating an installation default settings file
+  /// and that reports the problems found by the validation.
   /// </summary>
   public class InstallationDefaultSettingsHandler
   {
@@ -26,10 +30,23 @@
 
     private uint countError;
 
+    /// <summary>
+    /// Messages and summary text of the last validation
+    /// </summary>
+    private List<string> messages = new List<string>();
+
+    private string summaryText = string.Empty;
+
     #endregion Constants and Fields
 
     #region Public Methods
 
+    /// <summary>
+    /// Validates the settings file and loads it. ValidationMessages and ValidationSummary
+    /// describe the outcome of the validation afterwards, also when the file is refused.
+    /// </summary>
+    /// <param name="xmlFilePath"> path of the settings file </param>
+    /// <returns> returns the settings, or <c> null </c> if the file is not valid </returns>
     public DefaultSettings LoadInstallationConfiguration(string xmlFilePath)
     {
       if (!this.Validate(xmlFilePath))
@@ -110,41 +127,103 @@
     {
       this.countWarning = 0;
       this.countError = 0;
+      this.messages = new List<string>();
       try
       {
         var validator = new Validator(this.GetType(), ResourceFileFullName, string.Empty, this.SettingsValidationEventHandler);
 
         validator.Validate(fileName);
-        this.Summary();
-
-        return this.countError == 0;
-      }
-      catch
+      }
+      catch (Exception exception)
+      {
+        this.RecordIssue(XmlSeverityType.Error, exception);
+      }
+
+      this.Summary(fileName);
+      return this.countError == 0;
+    }
+
+    /// <summary>
+    /// Builds the text that describes the validation that has just run
+    /// </summary>
+    /// <param name="fileName"> file name </param>
+    private void Summary(string fileName)
+    {
+      string headline = string.Format(
+        CultureInfo.InvariantCulture,
+        "{0}: {1} error(s), {2} warning(s)",
+        fileName,
+        this.countError,
+        this.countWarning);
+
+      var lines = new List<string> { headline };
+      lines.AddRange(this.messages);
+      this.summaryText = string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Counts a problem and keeps its message, with the place in the file if it is known
+    /// </summary>
+    /// <param name="severity"> severity of the problem </param>
+    /// <param name="exception"> exception that describes the problem </param>
+    private void RecordIssue(XmlSeverityType severity, Exception exception)
+    {
+      if (severity == XmlSeverityType.Warning)
+      {
+        this.countWarning++;
+      }
+      else
       {
         this.countError++;
       }
-      return false;
-    }
-
-    private void Summary()
-    {
+
+      // Schema messages do not name their place in the file, XmlException messages already do
+      string place = string.Empty;
+      var schemaException = exception as XmlSchemaException;
+      if (schemaException != null && schemaException.LineNumber > 0)
+      {
+        place = string.Format(
+          CultureInfo.InvariantCulture,
+          " (line {0}, position {1})",
+          schemaException.LineNumber,
+          schemaException.LinePosition);
+      }
+
+      this.messages.Add(severity + place + ": " + exception.Message);
     }
 
     private void SettingsValidationEventHandler(object sender, ValidationEventArgs e)
     {
-      if (e.Severity == XmlSeverityType.Warning)
-      {
-        this.countWarning++;
-      }
-      else if (e.Severity == XmlSeverityType.Error)
-      {
-        this.countError++;
-      }
+      this.RecordIssue(e.Severity, e.Exception);
     }
 
     #endregion Methods
 
     #region Properties
+
+    /// <summary>
+    /// Gets the messages of the last validation, in the order in which the problems were met.
+    /// </summary>
+    /// <value>One text per warning or error; empty before the first validation.</value>
+    public ReadOnlyCollection<string> ValidationMessages
+    {
+      get
+      {
+        return this.messages.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Gets a readable summary of the last validation.
+    /// </summary>
+    /// <value>Totals followed by one line per message; empty before the first validation.</value>
+    public string ValidationSummary
+    {
+      get
+      {
+        return this.summaryText;
+      }
+    }
 
     /// <summary>
     /// Gets the XmlWriterSettings used to save information.
